The suggestion list keeps the background and border brushes it gets when the template tree is built. If the application switches between light and dark while running, an existing list still shows the old theme's colours beside controls that have moved on. Its brushes should follow the application's theme, while a background or border brush that other code has set on the list stays untouched.

The list gets its background and border brush from two ApplyThemeResource calls. That helper asks Application.Current.Resources for the key and, if it finds one, stores the result with SetValue. What lands on the list is therefore a plain local value with no link back to the key. The comment above the calls says as much: later theme changes do not reach the list. For brushes that is a real defect, because these two are there to match the theme, and a tree can easily outlive a switch.

Markup would use a theme resource reference here, but this tree is assembled in code, so something has to repeat the lookup. FrameworkElement already raises ActualThemeChanged, which is the natural moment for it. Rebuilding the whole tree would discard the text box and its contents for the sake of two colours. I also don't want to put the subscription inside ApplyThemeResource itself, since it serves any property, and sizes have no reason to be overwritten when colours change. A separate helper for the brushes keeps that distinction clear.

Repeating the lookup blindly would cause a new problem. Today, code that puts its own Background on the list after the build keeps it for good, and that must remain true. So the helper remembers the local value left by its last copy and compares it with the current one before writing. If they differ, somebody else owns the property and the handler returns. The handler works on sender rather than capturing the element, so the subscription does not hold the list through its own closure.

Take a list built under the light theme, followed by a switch to dark. With the present lines, Background still holds the light brush for SystemControlBackgroundChromeMediumLowBrush. With the new lines, the handler sees that the light brush is still its own copy, looks the key up again and stores the dark one, which it then remembers for the next switch. If a caller has assigned a red brush in between, the comparison fails and red stays, exactly as it does now. If the key is missing at build time, the remembered value is the unset marker, and the next theme change simply tries again.

The lookup still goes only to the application's resources, so a list under an element that requests a theme of its own gets the application's brush, as it does today; I leave that alone. It still has to be checked on a running app that the resources already resolve to the new theme when the event arrives, which is probably so. A UI test should pin down three things: both brushes change after a switch, they change back after a second switch, and a brush assigned by hand survives. The comment about copying once needs rewording too, because it would be false for the brushes.

@@ -53,10 +53,10 @@
                 IsItemClickEnabled = true,
                 ItemContainerTransitions = new TransitionCollection(),
             };
-            // Theme values are copied once, at build time, so later theme changes do not reach
-            // this list.
-            ApplyThemeResource(suggestionsList, Control.BackgroundProperty, "SystemControlBackgroundChromeMediumLowBrush");
-            ApplyThemeResource(suggestionsList, Control.BorderBrushProperty, "SystemControlForegroundChromeHighBrush");
+            // The brushes are looked up again whenever the theme changes; the sizes further down
+            // are copied once, at build time.
+            ApplyThemeBrush(suggestionsList, Control.BackgroundProperty, "SystemControlBackgroundChromeMediumLowBrush");
+            ApplyThemeBrush(suggestionsList, Control.BorderBrushProperty, "SystemControlForegroundChromeHighBrush");
             suggestionsList.SetBinding(ItemsControl.DisplayMemberPathProperty, TemplatedParentBinding("DisplayMemberPath"));
             suggestionsList.SetBinding(ItemsControl.ItemTemplateProperty, TemplatedParentBinding("ItemTemplate"));
             suggestionsList.SetBinding(ItemsControl.ItemTemplateSelectorProperty, TemplatedParentBinding("ItemTemplateSelector"));
@@ -116,5 +116,28 @@
                 element.SetValue(property, value);
             }
         }
+
+        /// <summary>
+        /// Applies the brush now and again on every theme change of the element. A value that other
+        /// code has put on the property since the last copy is left alone.
+        /// </summary>
+        private static void ApplyThemeBrush(FrameworkElement element, DependencyProperty property, string key)
+        {
+            ApplyThemeResource(element, property, key);
+            var applied = element.ReadLocalValue(property);
+
+            // The handler uses sender instead of capturing element, so the subscription does not
+            // keep the element alive.
+            element.ActualThemeChanged += (sender, _) =>
+            {
+                if (!object.Equals(sender.ReadLocalValue(property), applied))
+                {
+                    return;
+                }
+
+                ApplyThemeResource(sender, property, key);
+                applied = sender.ReadLocalValue(property);
+            };
+        }
     }
 }
